Pausing the spawner does not hold its timers. The countdown to the next timed spawn, the start delay after Go and the wait between manual spawn requests all keep running while paused. So any deadline that fell inside the pause fires as soon as Resume is called. A pause should be invisible to pacing: after Resume, the spawner should wait only the time that was left when the pause began.

A second problem: calling Pause while already paused is remembered. The spawner then pauses again on the frame right after it resumes. That should not happen either.

The spawner schedules everything against absolute times on `Time.timeSinceLevelLoad`. In timed mode, Go sets `_timeToSpawn` to now plus `_startDelay`. Each successful spawn sets `_timeToSpawn` to now plus `_spawnInterval`. In manual mode, `_timeToHandleNextSpawnRequest` is set to now plus `_timeBetweenSpawnRequests` each time a queued request is tried. The SPAWNING state compares the current time against these two fields.

Pausing goes through `ChangeState(STATE.PAUSED)`. That remembers `_resumeState`, clears `_resume` and calls `PauseEveryone`. The PAUSED case in `Update` only waits for `_resume`, then calls `ResumeEveryone` and returns to `_resumeState`. Neither place touches the timers. Meanwhile `Time.timeSinceLevelLoad` keeps advancing unless the game scales time down to zero, which it probably does not when it pauses through this component. So after a pause the stored deadlines are simply stale.

An example in timed mode, with `_startDelay` at 0 and `InitialSpawnInterval` at 2. The first spawn happens on a frame around t = 0.02, so `_timeToSpawn` becomes 2.02. Pause comes in at t = 1.0 and Resume at t = 5.0. With the present lines, the resume frame moves back to SPAWNING. On the next frame `Time.timeSinceLevelLoad > _timeToSpawn` is already true, so a spawn happens almost immediately. The 1.02 seconds that were left are lost. With the fix, the timers move forward by the 4.0 seconds spent paused, so `_timeToSpawn` becomes 6.02. The next object appears 1.02 seconds after the resume, exactly as if the pause had never happened. The same holds for a pause during the start delay, because that delay lives in the same field.

The cause is that the code stores deadlines rather than remaining durations. Two fixes suggest themselves. One converts the deadlines into "time left" on pause and back into deadlines on resume. The other records when the pause began and, on resume, adds the paused duration to every deadline. I prefer the second. It needs one new float, `_pauseStartTime`, and a single shift applied in one place. It also keeps the existing absolute-time comparisons in SPAWNING unchanged. Adding a constant offset keeps the relative position of each deadline to "now" exactly as it was at the moment of the pause, which is the property I want.

That offset behaviour also covers the awkward cases. In timed mode a failed spawn leaves `_timeToSpawn` in the past and retries every frame. In manual mode, an idle spawner with no requests may have `_timeToHandleNextSpawnRequest` far in the past. Shifting a past deadline by the pause length keeps it in the past by the same amount. For example, if the deadline was t = 1, the pause ran from t = 100 to t = 110, and the deadline moves to t = 11, it is still due. So a blocked spawn still retries straight away after resuming, and a manual request that arrives after a long idle pause is still handled on the next frame. Clamping the values or resetting them to "now plus interval" would change those behaviours, which the task does not ask for.

I put the shift into a small helper, `ShiftSpawnTimers`, placed right after `ChangeState`. It moves both `_timeToSpawn` and `_timeToHandleNextSpawnRequest`, so neither mode can be forgotten. It returns early when the duration is not positive. That covers a game that freezes `timeSinceLevelLoad` by setting the time scale to zero, where the measured pause is 0 and nothing should move. `_pauseStartTime` is set inside the PAUSED branch of `ChangeState`, next to the `_resumeState` bookkeeping, because that is the single entry point into the paused state.

Resuming into STOPPED is possible, because the STOPPED state also honours `_pause` and `_resumeState` records it. In that case the shift is harmless. A later Go overwrites `_timeToSpawn` with a fresh value, and a manual spawner that was stopped and started again only compares `_timeToHandleNextSpawnRequest` relative to now. I see no reason to skip the shift for STOPPED, and doing it unconditionally keeps the resume path simple.

The second defect is in the same flow. `Pause` only sets `_pause = true`. That flag is consumed in STOPPED and SPAWNING, but not in PAUSED. If a caller pauses an already paused spawner, the flag stays set through the whole pause. On the first SPAWNING frame after the resume, the spawner pauses again and calls `PauseEveryone` on objects that have just been resumed. To the player this looks like Resume did not work. The fix is to clear `_pause` at the top of the PAUSED case, since a pause request while paused has nothing to do. If Pause and Resume both arrive while paused within the same frame, this now resolves to a plain resume, which matches what the later call asked for.

I considered also clearing `_stop` or `_go` in the PAUSED state, but those are different questions. A Stop issued during a pause is arguably meant to take effect after the resume. The current code honours it then, because SPAWNING checks `_stop` after `_pause`. Go during a pause from STOPPED is likewise honoured after returning to STOPPED. Leaving those alone keeps the change on the one purpose, which is making pause and resume transparent.

Several comments need to reflect the new behaviour. The class summary says sleeping objects are woken per request or on a timer. It now also says the timers do not run down while paused. The doc comment above `Go`, `Pause`, `Stop` and `Resume` says the flags are read in Update and pause wins over stop. It gains a sentence that Resume continues with the time that was left and that a repeated Pause is ignored. The existing comment in ChangeState about returning to the prior state, including STOPPED, stays true.

Callers see two differences. After Resume, the next timed spawn or the next manual retry waits for the remaining time instead of firing at once. A redundant Pause no longer re-pauses after the resume. Nothing else changes. The public methods keep their names and signatures, `IncreaseSpawnInterval` and the other interval methods behave as before, and a subclass hooking `InitializeObject` is untouched.

A test in the style of the existing component tests should build a timed spawner with `IgnoreInTheWay` set and call Go. It should let one object spawn, then pause partway through the interval and hold the pause longer than the interval. After resuming, it should check that no second object wakes until the remaining portion of the interval has passed. A second case should call Pause twice, Resume, and assert that the spawner keeps spawning rather than falling back into the paused state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pools _maxObjects prefab instances at startup. Sleeping ones are woken either per queued Spawn
-/// request (ManualMode) or on a timer after Go.
+/// request (ManualMode) or on a timer after Go. The timers do not run down while the spawner is
+/// paused.
 /// </summary>
 public class ObjectSpawner : MonoBehaviour {
 
@@ -55,6 +56,10 @@
 	bool _stop;
 
     float _timeToHandleNextSpawnRequest;
+
+    // Time at which the current pause began. On resume the spawn timers are pushed back by the
+    // length of the pause, so the time left on them is the same as when the pause came in.
+    float _pauseStartTime;
 
     [ContextMenu("SPAWN")]
     public void Spawn()
@@ -149,10 +154,19 @@
 			}
 			case STATE.PAUSED:
 			{
+				// A Pause that arrives while already paused has nothing left to do. Left set, it
+				// would pause the spawner again on the first frame after the resume.
+				_pause = false;
+
 				if (_resume)
 				{
                     _resume = false;
 					ResumeEveryone();
+
+					// Time.timeSinceLevelLoad kept running during the pause, so the spawn deadlines
+					// are pushed back by its length. Otherwise any deadline that fell inside the pause
+					// is already due on the first frame after the resume.
+					ShiftSpawnTimers(Time.timeSinceLevelLoad - _pauseStartTime);
 
 					ChangeState(_resumeState);
 				}
@@ -171,12 +185,30 @@
 				// Resume returns to whichever state was active when the pause came in, including
 				// STOPPED.
 				_resumeState = _state;
+				// Remembered so that Resume can move the spawn timers on by the time spent paused.
+				_pauseStartTime = Time.timeSinceLevelLoad;
 				PauseEveryone();
 				break;
 			}
 		}
 
 		_state = newState;
+	}
+
+	/// <summary>
+	/// Pushes every spawn deadline back by pausedFor seconds. A deadline that had already passed
+	/// when the pause came in is moved too, so it stays passed by the same amount and a blocked
+	/// spawn still retries right away.
+	/// </summary>
+	void ShiftSpawnTimers(float pausedFor)
+	{
+		if (pausedFor <= 0.0f)
+		{
+			return;
+		}
+
+		_timeToSpawn += pausedFor;
+		_timeToHandleNextSpawnRequest += pausedFor;
 	}
 
 	void PauseEveryone()
@@ -315,7 +347,9 @@
 	}
 
     /// <summary>
-    /// These flags are read in Update. While spawning, pause is checked before stop.
+    /// These flags are read in Update. While spawning, pause is checked before stop. Resume
+    /// carries on with the time that was left on the spawn timers when the pause came in, and a
+    /// Pause sent while already paused is ignored.
     /// </summary>
     public void Go()
     {
